Setting up and tearing down the six tiles in StatusUI is written out by hand for every tile. Teardown repeats the same null check, dispose and clear six times, and setup repeats the same pair of attach statements six times. The copies differ only in the field name, so a slip in one of them is easy to make and hard to spot. Each of the two rules should be stated once and applied to all six tiles. Behaviour must stay exactly as it is, including the order of the tiles and the harmless second call to TileDisposed.

TileDisposed walks through six fields: _normalTile, _simpleTile, _detailTile and their three counterparts ending in L. For each one it checks for null, calls Dispose and sets the field to null. InitializeTile does something similar at the other end of the lifetime: for each of the same six fields it calls SetStatusUI with this control and then sets BindingSource.DataSource to _tileData. Nothing varies between the copies except the field name.

The cause is simply that neither rule has a place of its own. The comment above the teardown says that each tile is disposed whether or not it is shown, and that its field is nulled so a second call skips it. That is one rule, yet the code states it six times in five lines each. The field name appears three times per block, so a block that tests _simpleTile but clears _simpleTileL would compile without complaint and be easy to read past. The setup has the same hazard with two mentions per tile.

I want one small method per rule, and a call per tile. For teardown that is DisposeTile, which takes the field by ref, returns at once if it is null, and otherwise disposes the tile and then sets the field to null. For setup it is AttachTile, which takes the tile, hands it this control and points its BindingSource at _tileData. TileDisposed and InitializeTile then read as a list of six tiles each, and a missing or doubled name stands out.

The ref parameter is the part that matters. With an ordinary parameter the method would null only its own copy, and the field would go on pointing at a disposed tile. A second TileDisposed would then call Dispose on it again, which is what the comment promises will not happen. Passing by ref requires the argument type to match the parameter type exactly. The fields must therefore be declared as TileBase and not as the concrete tile classes, which they are.

The obvious alternative is a loop over an array of the six tiles. For setup that would work, but for teardown the loop variable holds a copy of the reference, so the fields would still have to be cleared by six separate assignments afterwards. That brings back half of the repetition and also moves the clearing to after all the disposals. Replacing the six fields with a collection would avoid this, but the code that picks the tile to show probably reads the fields by name, and rewriting that selection is a larger change with no gain in behaviour.

I also considered letting one method construct and attach each tile, so that the assignments in InitializeTile would shrink as well. That would interleave construction and attachment, whereas today the attach statements come after the tiles are created, with the last creation directly above them. Whether any tile constructor or SetStatusUI cares about that is something I would have to check, and there is no reason to take the risk. AttachTile therefore works on a tile that already exists, and the construction lines stay as they are.

Take a first call to TileDisposed with all six fields set. Today _normalTile is not null, so it is disposed and set to null, then _simpleTile, then _detailTile, then the three L fields in the same order. With the helper, DisposeTile( ref _normalTile ) finds a value, disposes it and writes null through the reference into the field, and the other five calls follow in the same sequence. At the end all six fields are null in both versions, and base.Dispose is reached with the same state.

Now take a second call, or a case where only _simpleTile is already null. Today the test on _simpleTile is false, its block is skipped, and _detailTile is handled next. With the helper, DisposeTile sees null and returns, and the return leaves only the helper, so the next call for _detailTile still runs. That distinction is worth being careful about: an early return written directly in TileDisposed would have skipped the remaining tiles as well as base.Dispose and GC.Collect.

Failure behaves the same too. If disposing _detailTile throws, today the exception leaves TileDisposed with _normalTile and _simpleTile already null, _detailTile still set and the L fields untouched. DisposeTile calls Dispose before it assigns null and catches nothing, so the same fields are left in the same state and the same exception reaches the caller. I keep that order on purpose, because clearing the field first would change what remains after a failure.

On the setup side, the order inside AttachTile is SetStatusUI first and the data source second, as it is for each tile now. For _normalTileL, for example, the tile receives this control, then its BindingSource gets _tileData, and only then does _simpleTileL get its turn. Every tile still shares the one _tileData object, and OnCurrentTileChanged still runs after all six are attached. AttachTile does not need ref, since it changes the tile and never the field.

Callers should notice nothing. TileDisposed keeps its public signature, both new methods are private, and DisposeTile can be static because it touches nothing but its argument. The comment above the teardown and the one above the attach statements both remain true, so they can stay. The ref parameter deserves a short comment of its own, since someone tidying later might take it for an accident and drop it.

A test should pin down the lifecycle and not the helpers. After constructing the control, I would keep a reference to the tile it shows, call TileDisposed, and check that the tile reports IsDisposed. Calling TileDisposed a second time should complete without throwing. For setup, each tile's BindingSource should have the same object as its DataSource, across the plain and the L tiles alike, because a name left out of the list of six calls is the one slip that the compiler still would not catch.

@@ -97,37 +97,13 @@
         {
             // Each tile is disposed whether or not it is currently shown, and its field is nulled
             // so a second call skips it.
-            if( _normalTile != null )
-            {
-                _normalTile.Dispose( );
-                _normalTile = null;
-            }
-            if( _simpleTile != null )
-            {
-                _simpleTile.Dispose( );
-                _simpleTile = null;
-            }
-            if( _detailTile != null )
-            {
-                _detailTile.Dispose( );
-                _detailTile = null;
-            }
-
-            if( _normalTileL != null )
-            {
-                _normalTileL.Dispose( );
-                _normalTileL = null;
-            }
-            if( _simpleTileL != null )
-            {
-                _simpleTileL.Dispose( );
-                _simpleTileL = null;
-            }
-            if( _detailTileL != null )
-            {
-                _detailTileL.Dispose( );
-                _detailTileL = null;
-            }
+            DisposeTile( ref _normalTile );
+            DisposeTile( ref _simpleTile );
+            DisposeTile( ref _detailTile );
+
+            DisposeTile( ref _normalTileL );
+            DisposeTile( ref _simpleTileL );
+            DisposeTile( ref _detailTileL );
 
             // The public Dispose of the base control ends up in the Dispose(bool) override, which
             // disposes the designer components.
@@ -135,6 +111,21 @@
 
             // なんか使わないといけないおまじない。本当は無くしたいしダメだし
             GC.Collect( );
+        }
+
+        /// <summary>
+        /// Disposes one tile and clears the field that holds it. The field is passed by ref so
+        /// that it really becomes null and a later call does nothing.
+        /// </summary>
+        private static void DisposeTile( ref TileBase tile )
+        {
+            if( tile == null )
+            {
+                return;
+            }
+
+            tile.Dispose( );
+            tile = null;
         }
 
         #endregion
@@ -343,22 +334,25 @@
             _detailTileL = new L_AnalogDetailTile();
 
             // Every tile gets a reference back to this control and binds to the same TileData.
-            _normalTile.SetStatusUI( this );
-            _normalTile.BindingSource.DataSource = _tileData;
-            _simpleTile.SetStatusUI( this );
-            _simpleTile.BindingSource.DataSource = _tileData;
-            _detailTile.SetStatusUI( this );
-            _detailTile.BindingSource.DataSource = _tileData;
-
-            _normalTileL.SetStatusUI( this );
-            _normalTileL.BindingSource.DataSource = _tileData;
-            _simpleTileL.SetStatusUI( this );
-            _simpleTileL.BindingSource.DataSource = _tileData;
-            _detailTileL.SetStatusUI( this );
-            _detailTileL.BindingSource.DataSource = _tileData;
+            AttachTile( _normalTile );
+            AttachTile( _simpleTile );
+            AttachTile( _detailTile );
+
+            AttachTile( _normalTileL );
+            AttachTile( _simpleTileL );
+            AttachTile( _detailTileL );
 
             // Shows the tile that matches the initial state and size.
             OnCurrentTileChanged( );
+        }
+
+        /// <summary>
+        /// Connects an already created tile to this control and to the shared TileData.
+        /// </summary>
+        private void AttachTile( TileBase tile )
+        {
+            tile.SetStatusUI( this );
+            tile.BindingSource.DataSource = _tileData;
         }
 
         #region ConfigData/StatusData/TileDataの出し入れ
